Selling items in the shop goes one unit per click. A player with a full stack of one item has to press the sell button once per unit, and each press refreshes the UI and saves again. The shop needs a sell-all action per item, usable from a UI button as ButtonSellAllItems(ItemNum). It should sell the whole stack in one step and pay exactly what selling the units one by one would pay. The existing single-unit sell must behave as it does today.

Today ButtonSellItem takes an item index and sells one unit, and only when PlayerSave.ItemMas[ItemNum] is above zero. It decrements the count and adds CostItemSell[ItemNum] to both Coins and TotalEarnedCoins. It frees one unit of weight, then refreshes the count text and the coin text. Selling a stack of n units therefore takes n clicks, with every refresh, achievement check and save repeated n times. Nothing in the class can sell more than one unit per call, so the gap is in this method and not in the UI.

I don't want to copy the whole method into a second one with different arithmetic. The sell logic, the UI refresh, the achievement check and the save order would then exist twice and could drift apart. The method body already takes its amount from a fixed step of one, so I can pull it into a private SellItems(ItemNum, Count). That helper subtracts Count from the item count and from CurrentWeight, and adds CostItemSell[ItemNum] * Count to Coins and TotalEarnedCoins. ButtonSellItem becomes SellItems(ItemNum, 1). The new ButtonSellAllItems passes the current stack size. Looping ButtonSellItem n times from the new method would also work, but it would keep the n saves and n refreshes that the feature is meant to avoid.

The guard becomes Count > 0 and ItemMas[ItemNum] >= Count. For Count = 1 this is the same test as the old ItemMas[ItemNum] > 0, so single selling keeps the same result. With an empty stack, sell-all passes Count = 0 and does nothing, just as the single sell does today with zero items. The refresh that follows the arithmetic is unchanged, so the count label shows the new stack size. The achievement check runs once, after the whole total has been added. A threshold check on the new total should still fire for any threshold crossed, probably the same way it does after several single sales. The new public method still has to be wired to a button in the shop UI. That is probably done in the scene or in UIActiv, and this class does not need to know about it.

Take an example with 5 units of item 2, a sell price of 20, Coins 100, TotalEarnedCoins 300 and CurrentWeight 8. Today one ButtonSellItem(2) call leaves 4 units, Coins 120, TotalEarnedCoins 320 and weight 7. Reaching 0 units, Coins 200, TotalEarnedCoins 400 and weight 3 takes four more clicks. With the new lines, ButtonSellItem(2) still gives exactly 4, 120, 320 and 7. ButtonSellAllItems(2) goes straight to 0, 200, 400 and 3 in one call.

A test should sell a stack with ButtonSellAllItems and check the item count, Coins, TotalEarnedCoins and CurrentWeight against the per-unit sum. It should call it again on the now-empty stack and confirm nothing changes. It should also check that ButtonSellItem on a one-unit stack still sells exactly one and refuses on zero.

@@ -178,12 +178,28 @@
     /// </summary>
     public void ButtonSellItem(int ItemNum) //Функция для продажи предметов в магазине
     {
-        if (PlayerSave.ItemMas[ItemNum] > 0)
-        {
-            PlayerSave.ItemMas[ItemNum]--;
-            PlayerSave.Coins += CostItemSell[ItemNum];
-            PlayerSave.TotalEarnedCoins += CostItemSell[ItemNum];
-            PlayerSave.CurrentWeight--;
+        SellItems(ItemNum, 1);
+    }
+    /// <summary>
+    /// Sells the whole stack of the item in one action. Coins and TotalEarnedCoins grow by the
+    /// count times the sell price, and weight drops by the count. Nothing happens with no items.
+    /// </summary>
+    public void ButtonSellAllItems(int ItemNum) //Продажа всех предметов одного типа
+    {
+        SellItems(ItemNum, PlayerSave.ItemMas[ItemNum]);
+    }
+    /// <summary>
+    /// Shared by both sell buttons: sells Count units only if at least that many are owned, then
+    /// refreshes the UI, checks achievements and saves once.
+    /// </summary>
+    private void SellItems(int ItemNum, int Count)
+    {
+        if (Count > 0 && PlayerSave.ItemMas[ItemNum] >= Count)
+        {
+            PlayerSave.ItemMas[ItemNum] -= Count;
+            PlayerSave.Coins += CostItemSell[ItemNum] * Count;
+            PlayerSave.TotalEarnedCoins += CostItemSell[ItemNum] * Count;
+            PlayerSave.CurrentWeight -= Count;
 
             UIActiv.ShopItemMas[ItemNum].CountItem.text = PlayerSave.ItemMas[ItemNum].ToString();
             UIActiv.TextCoinsUpdateUI();
